The shared export check in the accounting tests only tidies up when everything passes. If the saved file is empty, fails its inspection, or comes with a second one, whatever was written stays in the user's Documents folder. There it can make a later run fail for the wrong reason when a fixed file name is reused. A file with a longer extension than the one asked for can also be accepted. We want every export check to leave Documents as it found it, pass or fail, and to accept only a single new file for the prefix, with exactly the requested extension.

Exportado takes a listing of Documents, runs the export, lists again and treats the difference as the result. The only File.Delete sits after the length assertion and after revisar, so it is reached only when all of them succeed. Any exception before that point skips it, and the file stays in a folder that belongs to the person running the tests, not to the tests.

The leftover is more than litter, because the helper's own logic depends on what is in the folder beforehand. Suppose an export always writes prefijo plus "_1.xlsx" and revisar throws once. The file remains. On the next run it is already in antes, the export overwrites it, Except removes it from the new listing, and Single throws because the sequence is empty. The test now says that nothing was exported, although the export works, and it goes on saying so until somebody clears the folder by hand. With the deletion in a finally block, the first failure removes the file and the next run starts clean.

The case of two files has the same flaw. If an action writes "_1.xlsx" and "_2.xlsx", Single throws before nuevo has a value, so today neither is deleted. Moving the existing File.Delete(nuevo) into a finally would not help there, since no single path is known. The cleanup therefore has to work from the difference between the listings again and remove every entry in it. This also covers an export that writes its file and then throws, because the try starts before exportar is called.

The second weakness is the search pattern. On .NET Framework, a pattern whose extension has exactly three letters also matches longer extensions that begin with it, so "*.xls" returns .xlsx files too. A call asking for ".xls" would take an "_1.xlsx" file as its match, and only a further check by the caller on the returned name could notice. Under the new lines the same input gets past Single, because there is one new file, and then fails at Assert.EndsWith, because "_1.xlsx" does not end in ".xls".

I could keep the extension in the pattern and filter the results afterwards, but then a file with the wrong extension would be outside the listing and cleanup would miss it. Listing by prefix alone solves both: the cleanup sees everything the action produced under that prefix, and the extension becomes an explicit assertion with a readable failure. The comparison ignores case, as file matching on Windows does, so an upper-case extension is still accepted.

This makes the helper a little stricter. An export that writes its workbook plus some side file with the same prefix and another extension passes today and would fail afterwards. I think that is right, since such a file would otherwise stay in Documents unnoticed. The report screens probably write one file each, but that still has to be checked by running the suite on a machine with the forms available.

Only new paths may be deleted. The finally block subtracts antes just as the check does, so a report the user already had under the same prefix is never a candidate. An export that overwrites an existing file is still reported as having produced nothing, as today; telling that apart would mean comparing write times, and deleting the result would then destroy a file that was there before. I leave that alone.

A cleanup that runs after a failed inspection meets one more hazard: the inspector may still hold the file. The B31 test creates a DevExpress Workbook inside revisar and never disposes it. Loading by path probably releases the file straight away, but if it did not, File.Delete would throw from the finally block and hide the assertion that really failed. Wrapping the workbook in a using block releases it before the cleanup, whichever assertion throws. I do not swallow deletion errors, because a file that cannot be removed fails the test today and should go on doing so.

The successful path keeps its result. For one non-empty "_1.xlsx", the helper still returns the full path and the file is gone by the time the caller has it, since the return value is evaluated before finally runs. Callers can go on checking the end of the name.

The helper now has enough behaviour to deserve a test of its own, and it needs no form for that. Writing small files under a unique prefix, I want to pin down five failures: a throwing inspection, an empty file, two files, a longer extension, and an export that throws after writing. Each must raise and leave no file with that prefix. All five reuse "_1.xlsx", so a leftover from one would be caught at once. A passing export at the end confirms that the name is returned and the folder is empty again.

@@ -4,7 +4,7 @@
  * the rendered text back from Pantallas.Vista. Vigia.Mensajes is expected to stay empty on every
  * successful path, and each rejected or failed action is expected to add exactly one entry.
  * Exports are checked through Exportado, which watches the user's Documents folder for the new
- * file.
+ * file and clears away whatever the export wrote there, whether the check passes or fails.
  */
 using System;
 using System.IO;
@@ -28,10 +28,10 @@
         private static readonly Acceso Acceso = new Acceso { Empresa = "01", Metodo = "1", Usuario = "ADMIN", Nombresuc = "MATRIZ" };
 
         /// <summary>
-        /// Snapshots the files matching prefijo*extension, runs exportar, then requires exactly one
-        /// new match: Single throws if the action wrote none or more than one. The file must be
-        /// non-empty and may be inspected by revisar. It is deleted before its path is returned, so
-        /// callers can only check the name.
+        /// Snapshots the files whose name starts with prefijo, runs exportar, then requires exactly
+        /// one new file: Single throws if the action wrote none or more than one. The file must end
+        /// in extension, be non-empty and may be inspected by revisar. Every new file is deleted on
+        /// the way out, also when a check fails, so callers can only check the returned name.
         /// </summary>
         private static string Exportado(string prefijo, Action exportar, string extension = ".xlsx", Action<string> revisar = null)
         {
@@ -39,13 +39,23 @@
             // CreateDirectory does nothing when the folder exists and keeps GetFiles from throwing
             // when it does not.
             Directory.CreateDirectory(docs);
-            var antes = Directory.GetFiles(docs, prefijo + "*" + extension);
-            exportar();
-            var nuevo = Directory.GetFiles(docs, prefijo + "*" + extension).Except(antes).Single();
-            Assert.True(new FileInfo(nuevo).Length > 0);
-            revisar?.Invoke(nuevo);
-            File.Delete(nuevo);
-            return nuevo;
+            // The extension stays out of the pattern: on .NET Framework "*.xls" also matches .xlsx.
+            var antes = Directory.GetFiles(docs, prefijo + "*");
+            try
+            {
+                exportar();
+                var nuevo = Directory.GetFiles(docs, prefijo + "*").Except(antes).Single();
+                Assert.EndsWith(extension, nuevo, StringComparison.OrdinalIgnoreCase);
+                Assert.True(new FileInfo(nuevo).Length > 0);
+                revisar?.Invoke(nuevo);
+                return nuevo;
+            }
+            finally
+            {
+                // A file left behind would count as an old one in the next run.
+                foreach (var ruta in Directory.GetFiles(docs, prefijo + "*").Except(antes))
+                    File.Delete(ruta);
+            }
         }
 
         [Fact]
@@ -336,6 +346,30 @@
         }
     
         [Fact]
+        public void Exportado_NoDejaArchivosAunqueFalle()
+        {
+            var docs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            var prefijo = "ContabilidadTests_" + Guid.NewGuid().ToString("N");
+            Action<string, string> escribir = (sufijo, texto) => File.WriteAllText(Path.Combine(docs, prefijo + sufijo), texto);
+            // In order: failed inspection, empty file, two files, longer extension, failed export.
+            var fallidas = new Action[]
+            {
+                () => Exportado(prefijo, () => escribir("_1.xlsx", "x"), revisar: r => { throw new InvalidOperationException(); }),
+                () => Exportado(prefijo, () => escribir("_1.xlsx", "")),
+                () => Exportado(prefijo, () => { escribir("_1.xlsx", "x"); escribir("_2.xlsx", "x"); }),
+                () => Exportado(prefijo, () => escribir("_1.xlsx", "x"), ".xls"),
+                () => Exportado(prefijo, () => { escribir("_1.xlsx", "x"); throw new InvalidOperationException(); })
+            };
+            foreach (var fallida in fallidas)
+            {
+                Assert.ThrowsAny<Exception>(fallida);
+                Assert.Empty(Directory.GetFiles(docs, prefijo + "*"));
+            }
+            Assert.EndsWith("_1.xlsx", Exportado(prefijo, () => escribir("_1.xlsx", "x")));
+            Assert.Empty(Directory.GetFiles(docs, prefijo + "*"));
+        }
+
+        [Fact]
         public void FormularioB31_LeeSuPlantillaYExportaLasCuentas()
         {
             // The template is queried through EF; none is stored, so the rows fill a new workbook.
@@ -349,10 +383,13 @@
                 // header and B2 a non-empty value from the first data row.
                 Exportado("BalanceGeneral_B31_", () => Pantallas.Control<Infragistics.Win.Misc.UltraButton>(f, "_btonGeneRepo").PerformClick(), revisar: ruta =>
                 {
-                    var libro = new DevExpress.Spreadsheet.Workbook();
-                    libro.LoadDocument(ruta);
-                    Assert.Equal("CODIGO", libro.Worksheets[0].Cells["A1"].DisplayText);
-                    Assert.NotEqual("", libro.Worksheets[0].Cells["B2"].DisplayText);
+                    // Disposed before Exportado deletes the file, also when an assertion fails.
+                    using (var libro = new DevExpress.Spreadsheet.Workbook())
+                    {
+                        libro.LoadDocument(ruta);
+                        Assert.Equal("CODIGO", libro.Worksheets[0].Cells["A1"].DisplayText);
+                        Assert.NotEqual("", libro.Worksheets[0].Cells["B2"].DisplayText);
+                    }
                 });
                 Assert.Equal(new string[0], vigia.Mensajes);
             }
